Two failures around the editor commands are hard to diagnose. When the active and main editors' command sets are merged and neither has a given command, the gap passes silently and only surfaces later as a null command. Inserting text with a parameter that isn't a string fails with a bare cast error. Both should fail immediately, saying which command is at fault and why.

The merge stores whatever `property.GetValue(commands, null) ?? property.GetValue(fallbackCommands, null)` yields, and nothing looks at the result. If both sets hold null for a property, null is written into the merged object and construction succeeds. That can happen through a simple slip: the comment on the editor constructor already says a property left out there stays null, and two sets built by that constructor would both lack it. The same comment promises that the fallback's command is used, which is no help when the fallback has the same hole.

The damage shows up far from its cause. `RadRichTextBoxUI` builds a `RichTextBoxCommandsTranslator` from the active editor's commands and the main editor's, and the ribbon bar subscribes directly to events such as `commands.ChangeFontSizeCommand.FontSizeChanged`. If it is handed a merged set with `ChangeFontSizeCommand` missing, it gets a `NullReferenceException` that says nothing about the set. With the check, the merge itself throws an `InvalidOperationException` naming `ChangeFontSizeCommand` and pointing to the constructor that should assign it. `InvalidOperationException` fits better than an argument exception, because neither argument alone is wrong; it is the combination that has no command. I prefer throwing to skipping the property, since skipping would leave the same null behind.

`InsertTextCommand` is the other case. The direct cast rejects a wrong parameter, but the error is the runtime's generic one: it gives the types and not the command or what it expected. A char is an easy mistake for a typing command. Passing `'a'` today raises an `InvalidCastException` about casting `System.Char` to `System.String`; afterwards it raises the same exception type, stating that `InsertTextCommand` expects a string and received `System.Char`. I keep `InvalidCastException` so any handler written for it still matches. Converting with `ToString()` would be friendlier on the surface, but it would insert text for arbitrary objects and hide the caller's mistake.

Two edge cases must not shift. A null parameter passes the cast today and reaches `Insert` as null, so the new test has to tell a null parameter from a failed conversion, which means checking `parameter != null` as well as the converted text. In the merge, the fallback is read only when the first set has null, and I leave that expression as it is, so a complete first set never touches the fallback. When only the first set lacks `CopyCommand`, the fallback's instance is still stored, and when both have one the first still wins. The comment on the editor constructor needs to mention the new failure, since it is where someone adding a command will look.

Tests should pin down that a merge with a command absent from both sets throws and that the message contains the property name, while a gap in the first set alone is filled from the fallback. For the text command, `"abc"` and null should reach the editor unchanged, and a char should throw `InvalidCastException` with both the command name and `System.Char` in the message, without the editor's `Insert` being called.

@@ -43,7 +43,18 @@
                     // command instances and any state they keep, such as a toggle command's last
                     // reported state. Both sets must be non-null, since reading an instance
                     // property from a null target throws TargetException.
-                    property.SetValue(this, property.GetValue(commands, null) ?? property.GetValue(fallbackCommands, null), null);
+                    object command = property.GetValue(commands, null) ?? property.GetValue(fallbackCommands, null);
+
+                    // A command missing from both sets is reported here by name. Stored as null, it
+                    // would only fail later, at whichever caller happens to use it first.
+                    if (command == null)
+                    {
+                        throw new System.InvalidOperationException(string.Format(
+                            "Neither command set holds a value for {0}. Assign it in the RichTextBoxCommands constructor that takes an editor.",
+                            property.Name));
+                    }
+
+                    property.SetValue(this, command, null);
                 }
             }
         }
@@ -52,7 +63,7 @@
         /// Binds every command to the given editor. Each command property declared below needs an
         /// assignment here. A property left out stays null, and a RichTextBoxCommandsTranslator
         /// built with this set as its first argument would then use the fallback set's command for
-        /// it.
+        /// it, or throw InvalidOperationException if the fallback set has none either.
         /// </summary>
         public RichTextBoxCommands(RadRichTextBox editor)
         {
@@ -196,13 +207,21 @@
         }
 
         /// <summary>
-        /// The parameter is the text to insert and is cast to string. Any other type throws
-        /// InvalidCastException before the editor is called, while a null parameter passes the cast
-        /// and reaches Insert as null.
+        /// The parameter is the text to insert and must be a string. Any other type throws
+        /// InvalidCastException, naming the type received, before the editor is called, while a
+        /// null parameter is accepted and reaches Insert as null.
         /// </summary>
         protected override void ExecuteOverride(object parameter)
         {
-            this.AssociatedRichTextBox.Insert((string)parameter);
+            string text = parameter as string;
+            if (text == null && parameter != null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "InsertTextCommand expects the text to insert as a string, but the parameter is of type {0}.",
+                    parameter.GetType().FullName));
+            }
+
+            this.AssociatedRichTextBox.Insert(text);
         }
     }
 
